The music preview counts as playing only while its front layer sounds. If the front is missing or ends first, the back layer can keep playing after the preview should be silent. Stopping must cover either layer, also when a kit's music is reloaded, and tolerate missing sources.

StopMusic stops the slider whenever there is one, but it stops clipPreview only when clipPreview.frontSource.isPlaying is true. That treats the front layer as a stand-in for the whole preview. The two layers are separate sources, so the back can be sounding while the front is not: the front clip may have failed to load, or may simply be shorter. The same condition also reads isPlaying without checking that the source exists, so a widget that has not created its sources yet, probably because its Start has not run, makes the stop itself throw.

The loading coroutine has a related gap. Before taking the old clips away it calls Stop on musicSlider only, and clipPreview gets no such call there. Sending that step through StopMusic gives both widgets the same treatment and keeps one definition of stopping. I could call clipPreview.Stop unconditionally, but the present code deliberately calls it only during playback, and I do not know what Stop does on an idle widget, so I keep that condition and widen it to either source. A small IsPlaying helper holds the check for a missing source, so it is not written twice.

Take a back source that is playing and a front source that has finished. Today the condition is false and clipPreview.Stop is never reached; with the new lines the back source answers true and Stop runs. With both sources idle, neither version calls Stop. With both sources still null, the present condition throws at frontSource.isPlaying, while the new one yields false and moves on.

This relies on clipPreview.Stop silencing both layers, which is probably so but should be checked, as should how musicSlider.Stop behaves before its own sources exist, since I leave that call as it is. A test should play the preview with only a back clip, hide the screen and assert that backSource is no longer playing. A second should start the preview, reload the music and expect silence.

@@ -100,9 +100,11 @@
 
         var kit = MainManager.Instance.CurrentKit;
 
+        // Both widgets stop before their clips are taken away.
+        StopMusic();
+
         if (musicSlider != null)
         {
-            musicSlider.Stop();
             musicSlider.IsInteractable = false;
             musicSlider.SetBackClip(null);
             musicSlider.SetFrontClip(null);
@@ -144,8 +146,17 @@
         if (musicSlider != null)
             musicSlider.Stop();
 
-        if (clipPreview != null && clipPreview.frontSource.isPlaying)
+        // Either layer can sound alone: the front may be missing or end before the back.
+        if (clipPreview != null && (IsPlaying(clipPreview.backSource) || IsPlaying(clipPreview.frontSource)))
             clipPreview.Stop();
+    }
+
+    /// <summary>
+    /// False too for a source that its widget has not created yet.
+    /// </summary>
+    static bool IsPlaying(AudioSource source)
+    {
+        return source != null && source.isPlaying;
     }
 
     public void Play()
